JPEG 2000 images whose samples are deeper than eight bits, such as 12-bit or 16-bit scans, come out wrong when decoded. Each sample loses its high bits, so smooth gradients turn into repeating bands and mid-grey can become black. Decoded output should keep the most significant eight bits of every sample, judged separately for each component, for both bare codestreams and JP2 files. Images of eight bits or fewer must decode exactly as they do now. Input streams that cannot seek, or whose header cannot be read, may keep today's result.

The decoding loop writes one byte per component per pixel into dest, and it gets that byte by casting the value from cmpts straight to byte. In C#'s default unchecked context such a cast keeps the low eight bits and discards the rest. For an image with eight-bit samples that is harmless, because there is nothing above those bits. For a deeper image it is the wrong half of the number to keep, since the visible brightness lives in the high bits.

Two values show it. In a 12-bit component, mid-grey is 2048, or 0x800. The present cast gives 0, which is black. The sample 255 gives 255, which is full white, although it is close to black on a scale that ends at 4095. A ramp from 0 to 4095 therefore wraps sixteen times, and that is the banding one would expect to see. With a right shift of four before the cast, 2048 becomes 128, 255 becomes 15 and 4095 becomes 255.

A 16-bit sample behaves the same way. The value 33023, or 0x80FF, now yields 255 because only 0xFF survives. Shifted right by eight it yields 128, which is the right brightness. An eight-bit sample of 200 has a shift of zero and stays 200, so ordinary images go through the same expression with the same result.

To shift correctly I need the precision of each component, and nothing near the loop knows it. Guessing from the largest sample found is tempting because it needs no header, but it is wrong in principle: a dark 16-bit scan whose brightest value is 900 would be treated as a 10-bit image and come out far too bright. The depth has to come from what the file declares, not from its content.

The library may well offer the precision through ComponentsInfo, but the surrounding code only takes Count from it, and I do not want to lean on a member whose meaning I have not checked. The codestream itself states the depth in its SIZ segment, which is fixed by the standard and sits right at the start. Reading it takes only a few calls on Stream, so I choose that.

There are two containers to deal with. A bare codestream begins with the SOC marker followed at once by SIZ, so its first four bytes are FF 4F FF 51. A JP2 file is a chain of boxes, each starting with a four-byte length and a four-byte type, and the codestream sits in the box of type jp2c. I walk the boxes instead of searching for the marker bytes, because an embedded colour profile or metadata block could contain the same four bytes by chance.

The box walk has its own corner cases. A length of 1 means the real length follows in eight bytes, so that is read before the type is examined. A length of 0 marks a box that runs to the end of the file; if it is jp2c the type check accepts it first, and otherwise there is nothing after it to look at. Any length below 8, or one that reaches past the end of the stream, ends the search without a result. Every step therefore moves forward by at least eight bytes, and the loop cannot spin on damaged input.

Once both markers are consumed, 36 bytes of segment length, capabilities and size fields precede the component count. After the count come three bytes per component, of which the first carries the depth minus one in its low seven bits and a sign flag in the top bit. So 0x0B means 12 bits and a shift of 4, 0x0F means 16 bits and a shift of 8, and 0x07 means eight bits and no shift. Depths are kept per component because the format allows them to differ, for example deep colour next to an eight-bit alpha.

The header has to be read before J2kImage is constructed from inputStream, and the stream must look untouched afterwards. I remember the position on entry and restore it in a finally block, so the constructor starts where it starts today on every way out of the reader. If the stream cannot seek, I do not touch it at all, since bytes consumed there could not be given back. Buffering such a stream in memory would be possible, but it would change how much of the caller's stream is consumed, and I leave that alone.

When the header gives no answer, the reader returns an empty array. Just after componets is taken from ComponentsInfo.Count, an array whose length does not match that count is replaced by one filled with zeros. That covers the unreadable header and also a file where the library reports a different number of components from the codestream, as might happen if a palette were expanded. Zero shifts reproduce the present cast exactly, so the fallback is today's behaviour and never a new failure. It is placed ahead of the step that may reduce componets for alpha, so the comparison uses the full count.

Samples with fewer than eight bits are deliberately left as they are. A 4-bit value of 15 gives 15 now and will still give 15. Stretching it to 255 might look better, but those values could be palette indices, and some consumer may already scale them, which I would have to check first. Signed components also keep their present treatment: the shift is arithmetic, so a 12-bit value of -1 becomes -1 and then 255, the same wrap a signed eight-bit sample gets. Giving signed data an offset is a separate question.

The amount of output does not change. There is still one byte per component per pixel, so the buffer, the length adjustment after the loop and the reset of Position need nothing new. I use truncation and not rounding, because truncation maps the top of every range to exactly 255 without a clamp and costs one shift per sample. The comments on the class and on both decoding methods should say that the output is eight bits per sample, since a caller with deep input now gets a defined reduction.

Tests should pin down a 12-bit and a 16-bit grey ramp, checking that output never decreases and that 2048 in the 12-bit case gives 128. The same codestream should be decoded bare and wrapped in JP2, with identical bytes expected, and one wrapped file should use the eight-byte box length. An eight-bit image should match its current output byte for byte. A stream handed over at a non-zero position checks that the position is restored, and a file with mixed depths checks that each component uses its own shift.

@@ -4,7 +4,7 @@
 namespace GARSALIX.Components.PDF4NET.Win
 {
 	/// <summary>
-	/// Decodes JPEG 2000 image data.
+	/// Decodes JPEG 2000 image data to samples of one byte each.
 	/// </summary>
 	internal class ServerCollection
 	{
@@ -37,6 +37,7 @@
 		}
 		/// <summary>
 		/// Decode the input stream to a new image stream.
+		/// Samples deeper than eight bits are reduced to their high eight bits.
 		/// </summary>
 		/// <returns>A PDFImageStream instance.</returns>
 		internal GARSALIX.Components.PDF4NET.Core.PDFImageStream DisablePackage(
@@ -49,6 +50,7 @@
 		}
 		/// <summary>
 		/// Decode the input stream to the specified data stream.
+		/// Samples deeper than eight bits are reduced to their high eight bits.
 		/// </summary>
 		/// <param name="inputStream">The input stream.</param>
 		/// <param name="decodedStream">Use to store the decoded data.</param>
@@ -61,6 +63,9 @@
 				FileAttribute.DisablePackage(463242),
 				FileAttribute.DisablePackage(463199));
 
+			// Must be read before the image takes over the stream.
+			int[] shifts = ReadSampleShifts(inputStream);
+
 			var ji = new J2kOpenOptions { };
 			ji.IgnoreColorInformation = true;
 
@@ -71,6 +76,9 @@
 					UpsampleComponents = true
 				};
 				int componets = i.ComponentsInfo.Count;
+				// Without one shift per component the samples are taken as they are.
+				if (shifts.Length != componets)
+					shifts = new int[componets];
 				var cs = i.ColorSpace;
 				// Reset componets. The contribution set may be not include alpha component.
 				switch (cs)
@@ -117,7 +125,7 @@
 						for (; indexCmpts < cmpts.Length; indexCmpts++)
 						{
 							dest[totalCount++] =
-								(byte)cmpts[indexCmpts][(int)i0];
+								(byte)(cmpts[indexCmpts][(int)i0] >> shifts[indexCmpts]);
 						}
 					} // loop
 				}
@@ -132,5 +140,87 @@
 				decodedStream.Position = 0;
 			} // end of using
 		}
+		/// <summary>
+		/// Read from the codestream header how many bits each component
+		/// has to be shifted right to fit in a byte.
+		/// The position of the stream is left unchanged.
+		/// </summary>
+		/// <returns>One shift per component, or an empty array if the header can't be read.</returns>
+		private static int[] ReadSampleShifts(Stream inputStream)
+		{
+			if (!inputStream.CanSeek)
+				return new int[0];
+
+			long start = inputStream.Position;
+			try
+			{
+				if (!FindSizeSegment(inputStream) ||
+					inputStream.Length - inputStream.Position < 38)
+					return new int[0];
+
+				// Skip the segment length, the capabilities and eight size fields.
+				inputStream.Seek(36, SeekOrigin.Current);
+				var shifts = new int[(int)ReadNumber(inputStream, 2)];
+				for (int i = 0; i < shifts.Length; i++)
+				{
+					// The low seven bits hold the depth minus one, the top bit the sign flag.
+					long ssiz = ReadNumber(inputStream, 1);
+					if (ssiz < 0)
+						return new int[0];
+					int depth = (int)(ssiz & 0x7F) + 1;
+					shifts[i] = depth > 8 ? depth - 8 : 0;
+					// Skip the subsampling factors.
+					ReadNumber(inputStream, 2);
+				}
+				return shifts;
+			}
+			finally
+			{
+				inputStream.Position = start;
+			}
+		}
+		/// <summary>
+		/// Move the stream just behind the SOC and SIZ markers, which start
+		/// a bare codestream or the content of the "jp2c" box of a JP2 file.
+		/// </summary>
+		private static bool FindSizeSegment(Stream inputStream)
+		{
+			const long markers = 0xFF4FFF51;
+			const long codestreamBox = 0x6A703263;
+
+			long box = inputStream.Position;
+			if (ReadNumber(inputStream, 4) == markers)
+				return true;
+			while (true)
+			{
+				inputStream.Position = box;
+				long length = ReadNumber(inputStream, 4);
+				long type = ReadNumber(inputStream, 4);
+				// A length of 1 announces an eight byte length.
+				if (length == 1)
+					length = ReadNumber(inputStream, 8);
+				if (type == codestreamBox)
+					return ReadNumber(inputStream, 4) == markers;
+				if (length < 8 || length > inputStream.Length - box)
+					return false;
+				box += length;
+			}
+		}
+		/// <summary>
+		/// Read a big-endian number of <paramref name="count"/> bytes.
+		/// </summary>
+		/// <returns>The number, or -1 at the end of the stream.</returns>
+		private static long ReadNumber(Stream inputStream, int count)
+		{
+			long number = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int b = inputStream.ReadByte();
+				if (b < 0)
+					return -1;
+				number = (number << 8) + b;
+			}
+			return number;
+		}
 	}
 }
